When a merge restores missing items into the workspace, untracked or locally changed content already at those paths is marked as private to make room. This happens silently: whoever started the restore cannot find out afterwards which local files or folders were displaced, or why.

After a restore, make it possible to ask which paths had local content set aside, whether each was a directory, and the reason. That answer should also be available when the restore fails partway, and should cover only the latest run. What gets restored or marked private must not change.

The restore has five spots where it calls BaseServices.MarkAsPrivate on missingItem.Path. Each of them sits in a check that answers true or false, and none of them leaves any trace beyond a plain "return false". The comment beside one of them explains the purpose: there may be a private file at the path that the restore would otherwise override. So the user's content is protected, but nobody is told that it was touched.

That matters because the content in question is exactly what the user would miss. A file they edited, or one they never added to the workspace, is no longer under its own name once the merge has brought the missing item in. The loader is the only party that knows both the path and the circumstances, and it forgets both as soon as the check returns.

The five spots are not all alike, and the difference is worth keeping. Where node is null, the workspace tree has nothing at that path, so the content is not controlled; the first call, just above that test, belongs to the same category. Where ChangedFileChecker.IsChanged is true, the file is tracked but its content was edited locally, and the final call, which is reached when nothing earlier has answered true, is also about local edits. The remaining one follows a failed IsOnDisk, meaning the item is not there in its expected form. If anything is at the path in that case, it is something of another kind, such as a folder where a file belongs. I give these three cases separate reasons, because a user reads "you had changes here" quite differently from "this was never tracked".

The simplest way to expose the information would be to have LoadMissingItems return it. I decide against that because a return value is lost when the method throws, and a failed restore is when the user most needs to know what was moved. The content set aside before the failure stays set aside. A property on the loader, SetAsideItems, survives the exception and can be read from a catch or finally block.

A callback passed to the constructor would also survive a failure, but it would run foreign code in the middle of a restore and would need another constructor parameter. The code that runs the restore today constructs the loader and then calls LoadMissingItems with a mount and a merge result, without using a result. With a property, both of those lines keep compiling and behaving as they do now, and that code can start reading the list whenever it has somewhere to show it.

The recording belongs in one helper, SetAsideLocalContent, rather than beside each of the five calls. MarkAsPrivate is called whether or not anything is at the path, as the comment about not being sure admits. Recording every call would therefore fill the list with paths that were simply empty, which is probably the usual state for a missing item. The helper looks at the disk first and still makes the MarkAsPrivate call in every case, so what happens to the workspace stays as it is.

Looking only beforehand is not quite enough either. My reading is that MarkAsPrivate moves content away from the path, which fits its role of preventing an override, but it may well leave some things alone, an existing folder for instance. The helper therefore looks again afterwards and records an entry only if the path had content before and has none now. If the content is still there, nothing was displaced and reporting it would be a false alarm. That MarkAsPrivate really vacates the path for files still has to be checked, since the report depends on it.

Take an untracked file at /wk/src/notes.txt, where the merge needs an item restored. Under the present lines node is null, MarkAsPrivate runs, the check returns false, and nothing else is known. Under the new lines the same call and the same false result occur, and assuming the file has left the path, SetAsideItems holds one entry with Path /wk/src/notes.txt, IsDirectory false and Reason NotControlled.

Now take the same path with nothing on disk. Today MarkAsPrivate is called and false is returned, and both remain true. The helper finds no directory, file or link beforehand, so it returns without recording and the list has a count of 0. If the file is instead tracked at another revision and IsChanged answers true, the entry has the same path but Reason LocallyChanged.

Links need a little care. A symbolic link whose target has gone may count as neither a file nor a directory, yet it is still local content that can be displaced. HasContentOnDisk therefore asks BaseServices.Symlink.IsSymlinkOnDisk as a last resort, after the directory and file tests. Whether the content was a directory has to be captured before the move, because afterwards the path can no longer tell.

The lifetime of the list is the other thing to get right. LoadMissingItems returns early for a null or empty merge, so the list has to be started afresh before that test; otherwise a loader used twice would report the first run's paths after an empty second run. I assign a new list instead of clearing the old one, since the property hands out a read-only wrapper over the current list. A caller that kept the result of an earlier run then keeps that result intact. The field also starts with an empty list, so reading the property before any run gives an empty answer and not a null reference failure.

The entry is added only after MarkAsPrivate returns. If that call throws, the content has not demonstrably been set aside, and the list stays limited to what actually happened. The exception itself passes through the helper untouched, so callers get the same failure as before.

There is one limit that I accept: each entry gives the path where the content used to be, not the name it has now. These calls use no result from MarkAsPrivate, and guessing at its naming scheme here would tie the loader to a detail it does not own. The original path is what the user recognises, and it shows them which folder to look in.

Tests should pin down one case per reason, with the path and IsDirectory checked: an untracked file, a locally changed file, and a folder sitting where a controlled file belongs. They should also cover an empty path that produces no entry, a restore that throws after one item was set aside and still reports that item, and a second run with an empty merge that reports nothing while the list read after the first run keeps its entry. Alongside these, a check that the restored workspace is the same as before guards the promise that only the reporting is new.

@@ -8,6 +8,7 @@
  * invalidated and the tree saved even if loading throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -43,8 +44,22 @@
             mCloakedFilter = cloakedFilter;
         }
 
+        /// <summary>
+        /// Local content that the last LoadMissingItems call moved out of the way, in the order it
+        /// was found. It can also be read after LoadMissingItems throws: it then holds whatever was
+        /// set aside up to that point.
+        /// </summary>
+        internal IList<SetAsideItem> SetAsideItems
+        {
+            get { return mSetAsideItems.AsReadOnly(); }
+        }
+
         internal void LoadMissingItems(MountPointWithPath mount, MergeResult merges)
         {
+            // Replaced rather than cleared, so a list read after an earlier call keeps its entries.
+            // Done before the empty check, so an empty merge does not report the previous call.
+            mSetAsideItems = new List<SetAsideItem>();
+
             // A null or empty merge returns before the try, so the finally block's invalidate and
             // save do not run.
             if (IsEmptyMerge(merges))
@@ -545,7 +560,7 @@
                     return false;
                 }
 
-                BaseServices.MarkAsPrivate(missingItem.Path);
+                SetAsideLocalContent(missingItem.Path, SetAsideReason.NotControlled);
                 return false;
             }
 
@@ -554,7 +569,7 @@
                 // Even if the node is not in the workspace tree we cannot be sure
                 // that at the given path there isn't a private existing file which
                 // we would override. So just in this case we'll mark it as private.
-                BaseServices.MarkAsPrivate(missingItem.Path);
+                SetAsideLocalContent(missingItem.Path, SetAsideReason.NotControlled);
                 return false;
             }
 
@@ -579,14 +594,14 @@
                 if (ChangedFileChecker.IsChanged(node.LocalInfo,
                     missingItem.Path, mWkInfo.IsDynamic, true))
                 {
-                    BaseServices.MarkAsPrivate(missingItem.Path);
+                    SetAsideLocalContent(missingItem.Path, SetAsideReason.LocallyChanged);
                 }
                 return false;
             }
 
             if (!IsOnDisk(missingItem))
             {
-                BaseServices.MarkAsPrivate(missingItem.Path);
+                SetAsideLocalContent(missingItem.Path, SetAsideReason.DifferentKind);
                 return false;
             }
 
@@ -600,8 +615,39 @@
                 return true;
             }
 
-            BaseServices.MarkAsPrivate(missingItem.Path);
+            SetAsideLocalContent(missingItem.Path, SetAsideReason.LocallyChanged);
             return false;
+        }
+
+        /// <summary>
+        /// Marks whatever sits at the path as private and records it for SetAsideItems. Only
+        /// content that was there before and is gone from the path afterwards is recorded, so
+        /// neither an empty path nor content left in place is reported.
+        /// </summary>
+        void SetAsideLocalContent(string path, SetAsideReason reason)
+        {
+            // Both are asked before the content moves, because the path cannot tell afterwards.
+            bool wasDirectory = BaseServices.DirectoryExists(path);
+            bool wasOnDisk = HasContentOnDisk(path);
+
+            BaseServices.MarkAsPrivate(path);
+
+            if (!wasOnDisk || HasContentOnDisk(path))
+                return;
+
+            mSetAsideItems.Add(new SetAsideItem(path, wasDirectory, reason));
+        }
+
+        /// <summary>
+        /// True when anything at all sits at the path, whatever kind of item is expected there.
+        /// </summary>
+        static bool HasContentOnDisk(string path)
+        {
+            if (BaseServices.DirectoryExists(path) || BaseServices.FileExists(path))
+                return true;
+
+            // A link whose target is gone may count as neither a file nor a directory.
+            return BaseServices.Symlink.IsSymlinkOnDisk(path);
         }
 
         /// <summary>
@@ -743,5 +789,51 @@
         WorkspaceInfo mWkInfo;
         IMissingFinder mMissingFinder;
         ICloakedFilter mCloakedFilter;
+
+        /// <summary>
+        /// Started afresh by each LoadMissingItems call.
+        /// </summary>
+        List<SetAsideItem> mSetAsideItems = new List<SetAsideItem>();
+
+        /// <summary>
+        /// Why local content had to make room for a restored item.
+        /// </summary>
+        internal enum SetAsideReason
+        {
+            /// <summary>
+            /// The workspace tree had no item at the path.
+            /// </summary>
+            NotControlled,
+
+            /// <summary>
+            /// The file was controlled, but its content had been changed locally.
+            /// </summary>
+            LocallyChanged,
+
+            /// <summary>
+            /// Something of another kind sat there, such as a directory in place of a file.
+            /// </summary>
+            DifferentKind
+        }
+
+        /// <summary>
+        /// One piece of local content that was set aside during a restore.
+        /// </summary>
+        internal class SetAsideItem
+        {
+            internal SetAsideItem(string path, bool isDirectory, SetAsideReason reason)
+            {
+                Path = path;
+                IsDirectory = isDirectory;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Where the content was before it was set aside, not where it is now.
+            /// </summary>
+            internal readonly string Path;
+            internal readonly bool IsDirectory;
+            internal readonly SetAsideReason Reason;
+        }
     }
 }
